When the terms of service fail to load, for example because the device is offline, the page does nothing about it. The user is left with whatever the web view shows and gets no explanation and no offer to load the terms again. That matters most where people are asked to agree to the text.

If the terms cannot be loaded, tell the user and offer to reload them. Ask only while the page is on screen, and never stack one question on another. If the user declines, ask again the next time the page appears. Once the terms have loaded, stop asking.

The constructor gives the web view its source from the view model's Url and subscribes only to Navigating. That event fires before a load, so it can say where the web view wants to go but not how the attempt ended. Nothing in the page listens for the outcome, so a timeout or a lost connection passes unnoticed. The source is assigned once at construction, and nothing on this path assigns it again after a failure.

Xamarin.Forms already reports the outcome through the web view's Navigated event, whose arguments carry a WebNavigationResult of Success, Cancel, Timeout or Failure. Listening to that is enough, and it keeps the work in this page, which owns the web view and already wires its events. The view model would be the wrong home: it supplies the address, but it would need to be told about both the web view's result and the page's appearance. The constructor signature can stay as it is, which matters because two view models push this page modally with new TermsOfServicePage(true, ...).

I decide on the result alone and do not compare the event's Url with the view model's. After a failed load, a platform may probably report an empty or different address, and a strict comparison would then drop exactly the case I care about. The comparison also buys little, because navigation to any other URL is opened outside the app and cancelled in the web view. What I do need to exclude is Cancel, since that means a navigation was stopped on purpose, and any failure that arrives after the terms have loaded once. A platform might report a cancelled link tap as a failure, and asking somebody to reload text they are already reading would be wrong. A flag set on the first Success covers that.

Timing is the less obvious part. The source is set in the constructor, so a quick failure, such as one with no network at all, can probably arrive before the page has appeared, or while the modal is still sliding in. Asking at once could put an alert over a page that is not there yet, and ignoring the event would lose the failure for good. So I remember the failure and ask only when the page is on screen. OnAppearing marks the page as present and runs the same question method, and OnDisappearing, which today only calls its base, clears the mark.

That method is now reachable from two directions, so it needs protection against stacking. If the page appears again while the alert is open, or a second failure event arrives for the same load, another alert would land on top of the first. A flag held across the await prevents this. It is an ordinary bool because I expect these events and the continuation to run on the UI thread.

For the retry I assign vm.Url to Source again, exactly as the constructor does. The string converts to a fresh source object each time, so the property sees a change and the web view loads again, even though the address is the same. A Reload call on the web view would read more directly, but I am not sure that the Xamarin.Forms version in use offers it, and the assignment is already known to work here. The failure mark is cleared before the retry starts, so the next result decides what happens next.

Take an offline start where Navigated reports Failure while the page is on screen. Under the present lines the handler list for that event is empty, so nothing follows. Under the new lines the failure mark becomes true and the alert says 利用規約を読み込めませんでした。 with 再読み込み and キャンセル as the choices. Choosing 再読み込み clears the mark and loads vm.Url again; a Success then sets the loaded mark, and a later Failure returns early. If the same first Failure arrives before OnAppearing, no alert opens at that moment, and it opens when the page appears.

Declining deserves a deliberate choice. Asking again immediately would trap the user in a loop, so キャンセル leaves the page open with the failure still remembered, and the question returns at the next appearance. I leave the agree buttons alone: blocking agreement until the text has loaded would be a change of policy, and it could strand people on a page whose back button may also be refused. In OnAppearing I put the new work after _isShown is set, so the analytics check above it runs on the same values as before.

Tests should pin the sequences: Failure on screen gives one alert; Failure before appearance gives none until the page appears; two Failures with the alert open still give one; Cancel gives none; Failure after Success gives none. Accepting should assign the source again, and declining should bring the question back on the next appearance. How each platform reports a failed load still has to be checked on a device, particularly that an offline start ends in Failure or Timeout and not in silence.

@@ -4,6 +4,8 @@
  * Navigation to any URL other than the view model's is opened outside the app and cancelled in the
  * web view. The calling page also decides whether the first appearance is reported to analytics
  * and whether the back button may leave the page.
+ * When the terms cannot be loaded, an alert offers to load them again. It is shown only while the
+ * page is on screen; a failure that arrives earlier is kept until the page appears.
  */
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
@@ -19,6 +21,18 @@
         /// _isShown フィールド
         /// </summary>
         protected bool _isShown;
+        
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+        
+        // True once the terms have loaded; failures reported after that are ignored.
+        private bool _isLoaded;
+        
+        // True while the last load has failed and has not been retried yet.
+        private bool _isLoadFailed;
+        
+        // True while the reload alert is open, so that a second one is not stacked on it.
+        private bool _isAskingReload;
         
         protected string PageID {
             get {
@@ -44,6 +58,7 @@
             this.BindingContext = viewModel;
             this._webView.Source = viewModel.Url;
             this._webView.Navigating += this._webView_Navigating;
+            this._webView.Navigated += this._webView_Navigated;
         }
         
         private void _webView_Navigating(object sender, global::Xamarin.Forms.WebNavigatingEventArgs e) {
@@ -57,6 +72,42 @@
             e.Cancel = true;
         }
         
+        private void _webView_Navigated(object sender, global::Xamarin.Forms.WebNavigatedEventArgs e) {
+            if ((e.Result == global::Xamarin.Forms.WebNavigationResult.Success)) {
+                _isLoaded = true;
+                _isLoadFailed = false;
+                return;
+            }
+            // Cancel means the navigation was stopped on purpose, so it is not a failed load.
+            if ((_isLoaded 
+                        || (e.Result == global::Xamarin.Forms.WebNavigationResult.Cancel))) {
+                return;
+            }
+            _isLoadFailed = true;
+            this.AskReload();
+        }
+        
+        /// <summary>
+        /// Offers to load the terms again after a failure. When the user declines, the failure stays
+        /// recorded and the question is asked again the next time the page appears.
+        /// </summary>
+        private async void AskReload() {
+            if (((_isLoadFailed == false) 
+                        || (_isOnScreen == false) 
+                        || _isAskingReload)) {
+                return;
+            }
+            _isAskingReload = true;
+            bool isReload = await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "利用規約を読み込めませんでした。", "再読み込み", "キャンセル");
+            _isAskingReload = false;
+            if ((isReload == false)) {
+                return;
+            }
+            _isLoadFailed = false;
+            Apps.ViewModels.TermsOfServiceVM vm = (this.BindingContext as Apps.ViewModels.TermsOfServiceVM);
+            this._webView.Source = vm.Url;
+        }
+        
         protected override void OnAppearing() {
             base.OnAppearing();
             if (((_callingPage == Apps.ViewModels.TermsOfServiceValues.CallingPages.通常表示) 
@@ -66,10 +117,14 @@
             // Set after the check, so only the first appearance of a 通常表示 page sends analytics and
             // later returns to this page skip it.
             _isShown = true;
+            _isOnScreen = true;
+            // The load may already have failed before the page came on screen.
+            this.AskReload();
         }
         
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            _isOnScreen = false;
         }
         
         /// <summary>
